Every color gallery built on this base class always shows its custom color tooltips. A host that finds them distracting, or that already displays the color elsewhere, cannot switch them off for one gallery. The standard tooltip switch does not help, because these tips do not go through it.

Please give the gallery a public option for its color tooltips, on by default so that existing galleries behave as they do today. It should be changeable at any time: switching off must stop tip tracking at once, and switching back on must make tips work again from the next mouse move.

The gallery builds a SuperTipManager in its constructor, unconditionally, and RefreshSuperTip calls SuperTipManager.Refresh() with no condition either. As the header comment says, that happens on every mouse move. Apart from the tooltip-showing event, which is also forwarded to ParentContainer.Properties, the only value a host can influence here is the format, which comes from ParentContainer.Properties.TooltipFormat. Nothing tells the gallery to have no color tip at all, so a host that wants a quiet gallery has to subclass it and override RefreshSuperTip with an empty body.

The obvious existing candidate, ShowToolTips on the standard tooltip client interface, is the wrong lever. The header records that it reports false already, and the custom tips appear regardless. It describes the standard tooltip mechanism, which this class deliberately opts out of. Giving it a second meaning would risk standard tips showing up next to the custom ones. I want a separate property with its own name, ShowColorTooltips, so that the two mechanisms cannot be confused.

The simplest implementation would keep the manager alive and just skip the refresh while the option is off. I don't think that is enough. If a tip is on screen when the host flips the option, the manager would never hear about the cursor again and would have no reason to take the tip down. A tip waiting on a delay could even appear after the switch. The operations I see used on the manager are construction, Refresh and Dispose, and Dispose is the one that clearly means it should stop. So switching off disposes the manager and clears the property, and switching on constructs a fresh one. Whether SuperTipManager.Dispose closes a visible tip still has to be checked; it probably does, since the gallery already relies on it when it goes away itself.

That gives two small private helpers, one to create the manager and one to destroy it. The constructor uses the first, and Dispose uses the second under its disposing condition. The destroy helper carries the null check that Dispose has today, which now serves two cases: a second dispose, and a gallery closed while its color tips are off. The order in Dispose stays as it is, with the manager going first and base.Dispose(disposing) after it.

RefreshSuperTip needs the matching condition, because the manager is null while the option is off and the call would otherwise throw on the first mouse move. I test ShowColorTooltips there and not at the call site, so that a derived gallery calling RefreshSuperTip directly is covered as well. ThemeColorsCutomGalleryControl, for one, overrides OnMouseMove and calls the base, so it picks up the condition without being touched. A derived class that reads SuperTipManager itself would have to expect null while the option is off, but with the default it always finds what it finds now.

Take a gallery with the default setting. The constructor makes a manager, a mouse move reaches RefreshSuperTip, ShowColorTooltips is true and Refresh runs, exactly as at present. Now let the host set the option to false and move the mouse again. Today there is no such setting and Refresh runs on that move too. Under the new lines the setter has already disposed the manager, and RefreshSuperTip returns before touching it. Setting the option to true creates a new manager, and the next move refreshes that one.

Two details in the setter matter. Assigning the current value returns early; without that, setting true on a fresh gallery would replace a working manager and leave the old one undisposed. And because a manager can now be created after construction, switching the option on for a gallery that is disposed must not produce one that nobody will clean up. The setter therefore records the value but skips creation when Disposing or IsDisposed is true.

I mark the property with DefaultValue(true), which needs System.ComponentModel, so that a designer does not write out the default. The backing field starts as true through its initializer, which runs before any base constructor, so the option reads correctly from the start. The header comment and the summary on Dispose both describe the manager's lifetime, and both need to mention the option.

A test should use a small derived gallery that exposes SuperTipManager. It should pin that the option is true and the manager present after construction, that false makes the manager null and RefreshSuperTip harmless, and that true brings back a different instance. It should also check that assigning true twice keeps the same instance, and that switching on after dispose leaves the manager null. One thing to try by hand is flipping the option from a tooltip-showing handler, since the manager is then disposed while it is probably still in the middle of showing.

@@ -1,6 +1,8 @@
 /*
  * Abstract gallery that adds custom color tooltips to the fast-click behavior. It creates a
- * SuperTipManager when constructed and refreshes it on every mouse move. The manager uses this
+ * SuperTipManager when constructed and refreshes it on every mouse move. ShowColorTooltips, on by
+ * default, can turn this off: the manager is then disposed, and a new one is created once the
+ * option is switched back on. The manager uses this
  * control as its ITooltipFormatProvider, which forwards TooltipFormat and the tooltip-showing
  * event to the parent container's Properties, so SetParent must be called before the cursor moves
  * over items. The standard tooltip client interface reports no info and ShowToolTips false.
@@ -11,13 +13,14 @@
 using DevExpress.ZenmeRix.Controls.XtraEditors.Popup;
 using DevExpress.ZenmeRix.Controls.XtraEditors.ViewInfo;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Controls.Utils;
 namespace DevExpress.ZenmeRix.Controls.XtraBars.ColorPick.Popup {
     public abstract class SuperTipGalleryControl : FastClickGalleryControl, ITooltipFormatProvider, DevExpress.ZenmeRix.Controls.Utils.IToolTipControlClient {
         public SuperTipGalleryControl() {
-            SuperTipManager = new SuperTipManager(this);
+            CreateSuperTipManager();
         }
         protected abstract TabType Tab { get; }
         protected abstract Size ItemSize { get; }
@@ -27,13 +30,45 @@
             RefreshSuperTip();
         }
         protected virtual void RefreshSuperTip() {
+            if(!ShowColorTooltips) return;
             SuperTipManager.Refresh();
+        }
+        void CreateSuperTipManager() {
+            SuperTipManager = new SuperTipManager(this);
+        }
+        void DestroySuperTipManager() {
+            if(SuperTipManager == null) return;
+            SuperTipManager.Dispose();
+            SuperTipManager = null;
         }
         /// <summary>
         /// Builds the item from the subclass's ItemSize and Tab through GalleryHelper.
         /// </summary>
         public virtual GalleryItem CreateItem(Color color) {
             return GalleryHelper.CreateGalleryItemCore(color, ItemSize, Tab);
+        }
+        bool showColorTooltips = true;
+        /// <summary>
+        /// Turns the custom color tooltips of this gallery on or off. SuperTipManager is null while
+        /// the option is off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowColorTooltips {
+            get { return showColorTooltips; }
+            set {
+                if(showColorTooltips == value) return;
+                showColorTooltips = value;
+                OnShowColorTooltipsChanged();
+            }
+        }
+        void OnShowColorTooltipsChanged() {
+            if(!ShowColorTooltips) {
+                DestroySuperTipManager();
+                return;
+            }
+            // a manager created now would never be disposed
+            if(Disposing || IsDisposed) return;
+            CreateSuperTipManager();
         }
         public virtual ColorTooltipFormat TooltipFormat {
             get {
@@ -54,13 +89,12 @@
         }
         #endregion
         /// <summary>
-        /// The manager is disposed and cleared before the base dispose runs; the null check makes a
-        /// second dispose skip it.
+        /// The manager is disposed and cleared before the base dispose runs; a second dispose, or one
+        /// with ShowColorTooltips off, finds no manager and skips it.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if(disposing && SuperTipManager != null) {
-                SuperTipManager.Dispose();
-                SuperTipManager = null;
+            if(disposing) {
+                DestroySuperTipManager();
             }
             base.Dispose(disposing);
         }
